During the 0.6 s status transition, every plate's per-frame update reads the same colours back from the title text, the yellow frame and the gray frame. It reads each colour once per channel, only to write it straight back with a new alpha. The popup updates all its plates every frame, so this work adds up. The fade should look exactly as it does now, without those repeated reads.

DoUpdate runs every frame while _animationStage is below TOTAL_ANIMATION_DELAY. Each tick calls ProcessFrameGrayElements, sometimes more than once, and calls ProcessCurrentElements whenever either status is Current. For example, a plate going from Future to Completed calls ProcessFrameGrayElements twice in one frame. Each of those calls builds a new Color by reading the colour property three times, once for each of r, g and b. ProcessCurrentElements does this for both _currentTextMsgElements.Color and _currentFrameMsgElements.color. That comes to six property reads in it, plus three in every gray-frame call. The comment in ProcessCurrentElements states the intent: only the alpha changes and the RGB stays the prefab's colour. So those reads only recover a value that never changes during the animation.

The cheapest faithful fix is to capture each element's colour once, on the animated branch of Init. That branch already looks up _currentTextMsgElements, _currentFrameMsgElements and _FrameGray. Each frame then only sets the alpha on the stored copy and pushes it with the same setter as before, the Color property or SetColor. Color is a struct, so assigning .a on a field mutates the stored copy. Nothing reaches the elements until the setter call, which keeps the number of writes per frame unchanged. I considered removing the double gray-frame write in DoUpdate instead. That would mean rewriting the status switch and reasoning about which call wins, and it would not remove the reads anyway. Caching the colours is narrower and touches only the helpers and Init.

The cached fields are only meaningful on the animated path, which is the same contract the element references already have. On the skip path _animationStage is 1.6, so DoUpdate never calls the helpers and the unset colours are never used. A plate that is re-initialised after a previous animation may read back an alpha of 0. That does not matter, because every helper call overwrites alpha before writing. The RGB read back is still the prefab's. One behavioural difference is possible. If some other script changed the RGB of these elements mid-animation, the old code would have picked that change up and the new code would not. Nothing in this class does that, and the comment already says the prefab colour is kept, so this is probably not a real case.

Take a text colour of (1, 0.8, 0, 1) at animationStep 0.5 on the Current branch. Today the code reads r, g and b back and writes (1, 0.8, 0, 0.5). With the cache it writes the stored (1, 0.8, 0) with alpha set to 0.5, which gives the same (1, 0.8, 0, 0.5). On the following frames only alpha moves, from 0.5 toward 1, and RGB stays identical in both versions. For the gray frame on the Current branch, step 0.25 gives alpha 0.75 both before and after.

I keep the fields next to the helpers that use them, so the cache and its only readers sit together. ProcessCompletedElements and ProcessRegularElements only write localScale, so they stay as they are. A test should run a Future-to-Current transition and check that the title, yellow frame and gray frame alphas match step and 1 - step at a few points. It should also check that their RGB equals the prefab values at the end.

@@ -95,6 +95,11 @@
             _FrameGray = transform.FindChild("FrameGray").gameObject.GetComponent<CompositeFrame>();
             _Regular = transform.FindChild("Regular");
 
+            // DoUpdate only varies alpha, so the RGB is read once here instead of every frame.
+            _currentTextColor = _currentTextMsgElements.Color;
+            _currentFrameColor = _currentFrameMsgElements.color;
+            _frameGrayColor = _FrameGray.color;
+
             if (_prevShownStatus != EndlessRewardPlateStatus.Completed && _curShowStatus != EndlessRewardPlateStatus.Completed)
             {
                 GUIUtils.MakeInvisible(transform.FindChild("Completed").gameObject);
@@ -206,18 +211,26 @@
         _completedMsgElements.localScale =  new Vector3(step, 1f, 1f);
     }
     
+    // Base colours of the animated elements, captured on the animated path of Init.
+    private Color _currentTextColor;
+    private Color _currentFrameColor;
+    private Color _frameGrayColor;
+
     // dirty
     private void ProcessCurrentElements(float step)
     {
-        // Only the alpha changes, so the RGB keeps the prefab's colour.
-        _currentTextMsgElements.Color = new Color(_currentTextMsgElements.Color.r, _currentTextMsgElements.Color.g, _currentTextMsgElements.Color.b, step);
-        _currentFrameMsgElements.SetColor(new Color(_currentFrameMsgElements.color.r, _currentFrameMsgElements.color.g, _currentFrameMsgElements.color.b, step));
+        // Only the alpha changes, so the RGB keeps the prefab's colour cached in Init.
+        _currentTextColor.a = step;
+        _currentTextMsgElements.Color = _currentTextColor;
+        _currentFrameColor.a = step;
+        _currentFrameMsgElements.SetColor(_currentFrameColor);
     }
 
     // dirty
     private void ProcessFrameGrayElements(float step)
     {
-        _FrameGray.SetColor(new Color(_FrameGray.color.r, _FrameGray.color.g, _FrameGray.color.b, step));        
+        _frameGrayColor.a = step;
+        _FrameGray.SetColor(_frameGrayColor);
     }
 
     // dirty
